An integer report argument can only have its range changed one property at a time: the minimum, the maximum and the two inclusion flags. Moving a range from 0..10 to 20..30 can pass through a minimum above the maximum, and a refusal halfway leaves a mix of old and new settings. Callers should be able to replace the whole range in a single call. That call should reject a minimum above the maximum with an argument error before writing anything, avoid crossed bounds on the way, and try to put the previous range back if a write is refused. The default value and the existing properties keep their behaviour.

The range of an IntegerArgument consists of four settings: MinimumValue, MaximumValue, IncludeLowerBound and IncludeUpperBound. Each is a separate property with its own native setter, and the header comment says that the properties are independent on the managed side. That is fine for changing one setting, but a caller usually thinks of a range as one thing. Today the class offers no way to express that, so every caller has to assemble the range from four assignments and decide what to do when one of them fails.

The order of those assignments matters more than it seems. Suppose the argument holds 0..10 and the caller wants 20..30. If the caller assigns MinimumValue first, the library receives a minimum of 20 while the maximum is still 10. The managed setter sends it without looking at the other bound. Whether the library accepts that crossed state depends on the status it returns, so a perfectly valid target range can probably be refused because of the path taken to it.

Always assigning the maximum first does not help either, because the problem then appears in the other direction. Going from 20..30 down to 0..10, a maximum of 10 would be written while the minimum is still 20. The right order depends on the values currently stored, and that is exactly the sort of detail a caller should not have to work out. The class can read its own current maximum, so it is the natural place for the decision.

The second weakness is partial failure. A nonzero status becomes an NXException, and by then any earlier assignments have already been sent. If three settings are accepted and the fourth is refused, the argument is left with a range nobody asked for. A careful caller could save the four old values and write them back, but that is a fair amount of code to repeat correctly at each place that changes a range.

I considered putting the checks into the MinimumValue and MaximumValue setters and decided against it. Those setters currently pass through whatever they are given, and a caller may rely on writing the bounds in any order, including through a temporary crossed state that the library tolerates. A comparison there would turn such working sequences into exceptions. A separate method, SetRange, gives the stronger behaviour only to callers who choose it, and the individual setters keep sending single values as they do now.

SetRange takes the minimum with its flag, followed by the maximum with its flag, so each bound sits next to the setting that belongs to it. First it compares the two values. With a minimum of 10 and a maximum of 5, assigning the properties sends both numbers and leaves the verdict to the library. SetRange instead throws an ArgumentException naming both numbers, and no native setter is called. The comparison is strictly greater-than, so a range of 5..5 passes this check.

I don't want the managed check to go further than that. Equal bounds with an inclusion flag switched off might describe an empty range, but that conclusion depends on exactly how the library interprets the flags, which still has to be checked. A minimum above a maximum is wrong under any reading, so it is safe to refuse in managed code. Every other judgement stays with the native setters and reaches the caller as an NXException.

The writing itself goes into a private helper, WriteRange, which reads the current MaximumValue and compares the new minimum with it. If the new minimum is greater, the maximum is written first; otherwise the minimum is. Going from 0..10 to 20..30, 20 is greater than 10, so the maximum becomes 30 and then the minimum becomes 20. Going from 20..30 to 0..10, 0 is not greater than 30, so the minimum becomes 0 and then the maximum becomes 10. Neither route has crossed bounds at any step.

This holds whenever both the stored range and the new range are in order. In the first branch, the new maximum is at least the new minimum, which is above the old maximum and therefore above the old minimum. In the second branch, the new minimum is no greater than the old maximum, and the final maximum is no smaller than the new minimum. If the stored bounds are already crossed, no such promise is possible for every step, but the library must have accepted that state earlier.

The flags are written after both values. If the library judges the flags and values together, there could be a transition to equal bounds where the old flags matter for a moment, and that needs checking against the library. I prefer not to build an ordering rule for the flags on a guess. If such a write is refused, the caller sees the NXException, and the recovery described next applies.

For recovery, SetRange reads all four old settings before the first write, so a failure while reading changes nothing. If WriteRange throws an NXException, SetRange calls WriteRange again with the old settings. Using the same helper matters, because the stored state at that point may be partly new. Suppose 0..10 is being replaced by 20..30 and only the last flag is refused. The stored maximum is then 30, 0 is not greater than 30, and the values return to 0 and then 10 without crossing.

Writing the old range back can fail as well. In that case I swallow the second NXException and rethrow the first, because the first one tells the caller why the requested range was refused. A bare throw keeps that original exception. The restoration is therefore a best effort: it covers the ordinary case of one refused setting, but it cannot guarantee the old range if the library also refuses the old values. The method's documentation should say so plainly.

DefaultValue stays out of this operation. The comment in the MinimumValue setter already says that changing the minimum leaves the default as it is, and quietly moving a default would be a surprising side effect of changing a range. A default of 5 therefore remains 5 on the managed side after a move from 0..10 to 20..30. If the library objects to that, its status still surfaces. The comments on the flags and in the two value setters should point to SetRange, so that a reader of one property learns about the combined operation. It also still has to be checked that BaseArgument has no member called SetRange.

A test should pin the write order in both directions, since that is the part most easily broken later: 0..10 to 20..30 and 20..30 to 0..10, both ending with the requested values and flags. It should check that 10 with 5 throws an ArgumentException and leaves all four settings untouched, and that 5..5 gets past the managed comparison. If a native refusal can be provoked, a further case should confirm that the old range is back and that the exception received belongs to the refused write.

@@ -4,7 +4,10 @@
  * passes the handle JAM.Lookup returns for this object's Tag, and turns a nonzero int status into
  * an NXException. The five properties are independent on the managed side and none checks another.
  * Setting MinimumValue to 10 and MaximumValue to 5 sends both values as given, and whether the
- * pair is accepted depends only on the status each native setter returns.
+ * pair is accepted depends only on the status each native setter returns. SetRange is the one
+ * member that treats the bounds and their flags as a whole: it refuses a minimum above the
+ * maximum, picks the order of its writes so that ordered bounds do not cross on the way, and tries
+ * to put the previous range back when a write fails.
  */
 using NXOpen.Utilities;
 using System;
@@ -102,7 +105,7 @@
 
         /// <summary>
         /// This flag is paired by name with MinimumValue but is stored apart from it, and setting
-        /// one never changes the other in this class.
+        /// one never changes the other in this class. SetRange takes both in one call.
         /// </summary>
         public bool IncludeLowerBound
         {
@@ -134,7 +137,8 @@
 
         /// <summary>
         /// This flag is paired by name with MaximumValue. Like IncludeLowerBound, it is written on
-        /// its own with no check against the bound values.
+        /// its own with no check against the bound values. SetRange writes it last, after both
+        /// bound values and IncludeLowerBound.
         /// </summary>
         public bool IncludeUpperBound
         {
@@ -189,7 +193,8 @@
 
                 int maximumValue = value;
                 // The setter does not compare the new maximum with MinimumValue; a rejection, if
-                // any, arrives only as a nonzero status.
+                // any, arrives only as a nonzero status. SetRange compares the two before it
+                // writes them.
                 int __jam_status__ = JA_REPORT_INTEGER_ARGUMENT_set_MaximumValue(JAM.Lookup(Tag), maximumValue);
                 if (__jam_status__ != 0)
                 {
@@ -223,13 +228,83 @@
 
                 int minimumValue = value;
                 // Changing the minimum leaves DefaultValue and MaximumValue as they are on the
-                // managed side; nothing here re-reads or adjusts them after the write.
+                // managed side; nothing here re-reads or adjusts them after the write. SetRange
+                // is the way to move both bounds together.
                 int __jam_status__ = JA_REPORT_INTEGER_ARGUMENT_set_MinimumValue(JAM.Lookup(Tag), minimumValue);
                 if (__jam_status__ != 0)
                 {
                     throw NXException.Create(__jam_status__);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole range: both bound values and both flags. Equal bound values are
+        /// allowed. If a native setter refuses part of the new range, the previous range is written
+        /// back as far as the native setters accept it, and the NXException of the refused write
+        /// reaches the caller. DefaultValue is neither checked nor changed.
+        /// </summary>
+        /// <param name="minimumValue">The new MinimumValue.</param>
+        /// <param name="includeLowerBound">The new IncludeLowerBound.</param>
+        /// <param name="maximumValue">The new MaximumValue.</param>
+        /// <param name="includeUpperBound">The new IncludeUpperBound.</param>
+        /// <exception cref="ArgumentException">
+        /// minimumValue is greater than maximumValue; nothing has been written.
+        /// </exception>
+        public void SetRange(int minimumValue, bool includeLowerBound, int maximumValue, bool includeUpperBound)
+        {
+            if (minimumValue > maximumValue)
+            {
+                throw new ArgumentException("The minimum value " + minimumValue + " is greater than the maximum value " + maximumValue + ".", "minimumValue");
+            }
+
+            // The old range is read before the first write, so a failed read changes nothing.
+            int oldMinimumValue = MinimumValue;
+            bool oldIncludeLowerBound = IncludeLowerBound;
+            int oldMaximumValue = MaximumValue;
+            bool oldIncludeUpperBound = IncludeUpperBound;
+
+            try
+            {
+                WriteRange(minimumValue, includeLowerBound, maximumValue, includeUpperBound);
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    WriteRange(oldMinimumValue, oldIncludeLowerBound, oldMaximumValue, oldIncludeUpperBound);
+                }
+                catch (NXException)
+                {
+                    // The refused write of the new range is the failure to report, so an error
+                    // while restoring must not replace it.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the four range settings through their properties. The stored maximum decides
+        /// which bound value goes first.
+        /// </summary>
+        private void WriteRange(int minimumValue, bool includeLowerBound, int maximumValue, bool includeUpperBound)
+        {
+            // Moving 0..10 to 20..30 has to raise the maximum first, or the minimum would pass it.
+            // In every other case the new minimum fits below the stored maximum and goes first.
+            if (minimumValue > MaximumValue)
+            {
+                MaximumValue = maximumValue;
+                MinimumValue = minimumValue;
+            }
+            else
+            {
+                MinimumValue = minimumValue;
+                MaximumValue = maximumValue;
+            }
+
+            IncludeLowerBound = includeLowerBound;
+            IncludeUpperBound = includeUpperBound;
         }
     }
 }
